The four sections of the main centre grid are each described by hand in several places: four copy-pasted click listeners, four SetBtn methods that differ only in which fields they touch, a switch in GetBanKuanName and an if-chain in GetServerName. Adding or renaming a section means keeping all of these in step. The SetBtn methods also throw when a title has no comma, leaving the English caption stale. The sections should be described once, with the listeners, SetBtn methods and both lookups driven from that one description. A title without a comma should show the whole title as the name and a blank English caption.

Right now the class knows its four sections only through repetition. Start adds four lambdas to the four buttons. Each lambda calls panelKanTu2.Show() and then Init with a literal server key: "3D虚拟婚礼展示", "婚礼作品图库", "婚礼视频库" or "婚礼设计图库". The four SetBtn methods start the same DownloadImage coroutine on their own button's DisplayUGUI, split the title on commas, and write strs[0] and strs[1] into their own pair of Text fields. GetBanKuanName maps each key to a name Text through a switch. GetServerName walks the same four name Texts in the same order to map back.

The same four-way pairing of server key, button, name text and English text is written out in four places, and nothing ties those copies together. If a key is mistyped in one listener, or a section's name field is swapped in one lookup, it still compiles. The mismatch only shows up at runtime, when panelKanTu2 is opened with a key that GetBanKuanName then logs as an error. The comment in Start admits the coupling ("the same key set that GetBanKuanName accepts"), but only the comment enforces it.

The second problem is in the SetBtn bodies. Each one reads strs[1] without checking the length. Take a title of "Alpha". Split(',') gives a one-element array, the name field is set to "Alpha", and the next line throws IndexOutOfRangeException. The English field keeps whatever it showed before. So the button ends up half updated, and the exception goes back into whatever delivered the OnGetAItemDataBack, probably a network callback. The doc comment calls a comma a requirement, but the server content decides that, not this class, and one badly entered title should not break the main screen.

My plan is a small private Section class holding serverName, button, name and nameEN. The four entries live in one array, built lazily behind a Sections property in the same order as today's code: ZhanShi, ZuoPin, ShiPin, SheJi. I build it lazily instead of in Awake or Start because GetBanKuanName and GetServerName can probably be called from other panels before this object's Start has run. The serialized Button and Text fields are already assigned by then, so a getter that fills the array on first use works at any time. The four server keys become private constants, so each literal is written once. Their values do not change, because panelKanTu2 and the server rely on them.

I keep a plain array in a fixed order instead of a Dictionary keyed by server name, because GetServerName depends on order. Its doc comment says that when two captions are equal, the earlier check wins. A linear pass over an ordered array keeps that promise exactly. Iterating a dictionary would not. With four entries, the cost of a linear search does not matter.

Start becomes a loop over Sections that adds one listener per button. The lambda must capture the key, not the loop variable. I copy serverName into a local inside the loop body before creating the lambda. That way each button gets its own key, since a for loop shares one variable across all iterations. The comment about the four listeners is no longer accurate in that form, so I replace it with one saying each button passes its section's key and the same table backs GetBanKuanName. The optional btnDesign wiring after the loop stays exactly as it is.

The four public SetBtn methods keep their names and signatures, since the main panel probably calls them by name when the item data arrives. Each becomes a one-line call to a private SetSection helper, passing the Section found by its key constant. SetSection does what every body did before: it starts the DownloadImage coroutine with the button's DisplayUGUI and the url, then splits the title on commas. The difference is that the English caption gets strs[1] only when the split returns more than one part, and otherwise gets string.Empty. The download still starts before the title is parsed, as it does now. A null title still fails inside Split, as it does now. I am not adding new guards the task did not ask for.

Looking up a section by key uses a private FindSection that returns the matching entry or null. GetBanKuanName keeps its current contract. A null or empty argument returns "搜索". I check that first with string.IsNullOrEmpty, which matches the "case null" and "case ''" branches, and those can never clash with the four non-empty keys. A known key returns that section's name.text. Anything else logs n + "!!!!!!!!!" through Debug.LogError and returns null, the same message as before.

GetServerName becomes a loop that returns the serverName of the first section whose name.text equals n. If none match, it logs the same error and returns null. Because the comparison is still against live caption text, the remark in its doc comment, that it only matches after the SetBtn methods have filled the captions, stays true. So does the header comment's note that the reverse lookup depends on those captions. I am leaving that dependence alone. Changing it would alter what the lookup returns before the content loads, and that is not part of this task.

Some worked values. A title of "Alpha,Beta" through SetBtnHunLiZuoPin gives hunLiZuoPinName "Alpha" and hunLiZuoPinNameEN "Beta", both now and afterwards. "Alpha,Beta,Gamma" gives "Alpha" and "Beta" in both versions, because everything after the second comma is still ignored. "Alpha" currently sets the name to "Alpha" and then throws. Afterwards it sets the name to "Alpha" and the English caption to the empty string, with no exception. For the lookups, GetBanKuanName("婚礼视频库") returns hunLiShiPinName.text in both versions. GetBanKuanName("") returns "搜索". GetBanKuanName("x") logs "x!!!!!!!!!" and returns null.

Those doc comments need corrections. The one on SetBtnHunLiZhanShi says the title must hold at least one comma. I rewrite it to describe the fallback and keep the "Alpha,Beta" example and the note that text after a second comma is dropped. The file header mentions the SetBtn methods and the key mapping in general terms. I add one sentence saying all four sections are described once in a shared table, since that is now how the class is organised.

Callers see no difference apart from the comma fallback. All public fields keep their names, so the inspector references and the main panel's panelCenter field still serialize and compile. The public methods keep their signatures and their results for every input that worked before. The strings handed to panelKanTu2.Init are the same four literals.

A test, probably in play mode with the Text and Button fields assigned, should check the following. Clicking each button calls Init with its own key, which is the capture bug to watch for. A comma-less title leaves the English caption empty and throws nothing. A three-part title keeps only the first two parts. GetBanKuanName and GetServerName round-trip each key once captions are set. Two sections with equal captions resolve to the earlier one in the ZhanShi, ZuoPin, ShiPin, SheJi order. Null and empty keys still return "搜索", and unknown keys still return null.

@@ -3,7 +3,8 @@
  * server section key. The SetBtn methods fill a button's image from a downloaded URL and its two
  * captions from a comma-split title. GetBanKuanName and GetServerName map between those server
  * keys and the captions currently shown. The reverse lookup depends on the captions set by the
- * SetBtn calls.
+ * SetBtn calls. All four sections are described once in a shared table that drives the button
+ * listeners, the SetBtn methods and both lookups.
  */
 using System;
 using UnityEngine;
@@ -26,33 +27,67 @@
 
     public Button btnDesign;
 
+	private const string ServerZhanShi = "3D虚拟婚礼展示";
+	private const string ServerZuoPin = "婚礼作品图库";
+	private const string ServerShiPin = "婚礼视频库";
+	private const string ServerSheJi = "婚礼设计图库";
+
+	/// <summary>
+	/// One center section: its server key, its button and its two captions.
+	/// </summary>
+	private class Section
+	{
+		public string serverName;
+		public Button button;
+		public Text name;
+		public Text nameEN;
+
+		public Section(string serverName, Button button, Text name, Text nameEN)
+		{
+			this.serverName = serverName;
+			this.button = button;
+			this.name = name;
+			this.nameEN = nameEN;
+		}
+	}
+
+	private Section[] sections;
+
+	/// <summary>
+	/// Built on first use, so the lookups work even before Start. The order is the order in which
+	/// GetServerName checks captions.
+	/// </summary>
+	private Section[] Sections
+	{
+		get
+		{
+			if (sections == null)
+			{
+				sections = new Section[]
+				{
+					new Section(ServerZhanShi, btnHunLiZhanShi, hunLiZhanShiName, hunLiZhanShiNameEN),
+					new Section(ServerZuoPin, btnHunLiZuoPin, hunLiZuoPinName, hunLiZuoPinNameEN),
+					new Section(ServerShiPin, btnHunLiShiPin, hunLiShiPinName, hunLiShiPinNameEN),
+					new Section(ServerSheJi, btnHunLiSheJi, hunLiSheJiName, hunLiSheJiNameEN),
+				};
+			}
+			return sections;
+		}
+	}
+
     public void Start()
     {
-		// The four listeners differ only in the key passed to Init, which is the same key set that
-		// GetBanKuanName accepts.
-		btnHunLiZhanShi.onClick.AddListener(() =>
+		// Each button passes its section's key to Init; the same table backs GetBanKuanName.
+		Section[] all = Sections;
+		for (int i = 0; i < all.Length; i++)
 		{
-			ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Show();
-			ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Init("3D虚拟婚礼展示");
-		});
-
-		btnHunLiZuoPin.onClick.AddListener(() =>
-		{
-			ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Show();
-			ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Init("婚礼作品图库");
-		});
-
-		btnHunLiShiPin.onClick.AddListener(() =>
-		{
-			ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Show();
-			ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Init("婚礼视频库");
-		});
-
-		btnHunLiSheJi.onClick.AddListener(() =>
-		{
-			ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Show();
-			ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Init("婚礼设计图库");
-		});
+			string serverName = all[i].serverName;
+			all[i].button.onClick.AddListener(() =>
+			{
+				ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Show();
+				ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Init(serverName);
+			});
+		}
 
         // btnDesign is optional, so it is wired only when assigned.
         if (btnDesign)
@@ -72,40 +107,49 @@
     }
 
 	/// <summary>
-	/// The image goes into the DisplayUGUI on the button's target graphic. The title must hold at
-	/// least one comma: for "Alpha,Beta", the name shows "Alpha" and the EN field shows "Beta".
-	/// Text after a second comma is dropped.
+	/// The image goes into the DisplayUGUI on the button's target graphic. For "Alpha,Beta", the
+	/// name shows "Alpha" and the EN field shows "Beta". A title without a comma shows whole in the
+	/// name and leaves the EN field empty. Text after a second comma is dropped.
 	/// </summary>
 	public void SetBtnHunLiZhanShi(OnGetAItemDataBack ogadb)
 	{
-		StartCoroutine(DownFileManager.Instance.DownloadImage(btnHunLiZhanShi.targetGraphic.GetComponent<RenderHeads.Media.AVProVideo.DisplayUGUI>(), ogadb.data.url));
-		string[] strs = ogadb.data.title.Split(',');
-		hunLiZhanShiName.text = strs[0];
-		hunLiZhanShiNameEN.text = strs[1];
+		SetSection(FindSection(ServerZhanShi), ogadb);
 	}
 
 	public void SetBtnHunLiZuoPin(OnGetAItemDataBack ogadb)
 	{
-		StartCoroutine(DownFileManager.Instance.DownloadImage(btnHunLiZuoPin.targetGraphic.GetComponent<RenderHeads.Media.AVProVideo.DisplayUGUI>(), ogadb.data.url));
-		string[] strs = ogadb.data.title.Split(',');
-		hunLiZuoPinName.text = strs[0];
-		hunLiZuoPinNameEN.text = strs[1];
+		SetSection(FindSection(ServerZuoPin), ogadb);
 	}
 
 	public void SetBtnHunLiShiPin(OnGetAItemDataBack ogadb)
 	{
-		StartCoroutine(DownFileManager.Instance.DownloadImage(btnHunLiShiPin.targetGraphic.GetComponent<RenderHeads.Media.AVProVideo.DisplayUGUI>(), ogadb.data.url));
-		string[] strs = ogadb.data.title.Split(',');
-		hunLiShiPinName.text = strs[0];
-		hunLiShiPinNameEN.text = strs[1];
+		SetSection(FindSection(ServerShiPin), ogadb);
 	}
 
 	public void SetBtnHunLiSheJi(OnGetAItemDataBack ogadb)
 	{
-		StartCoroutine(DownFileManager.Instance.DownloadImage(btnHunLiSheJi.targetGraphic.GetComponent<RenderHeads.Media.AVProVideo.DisplayUGUI>(), ogadb.data.url));
+		SetSection(FindSection(ServerSheJi), ogadb);
+	}
+
+	private void SetSection(Section section, OnGetAItemDataBack ogadb)
+	{
+		StartCoroutine(DownFileManager.Instance.DownloadImage(section.button.targetGraphic.GetComponent<RenderHeads.Media.AVProVideo.DisplayUGUI>(), ogadb.data.url));
 		string[] strs = ogadb.data.title.Split(',');
-		hunLiSheJiName.text = strs[0];
-		hunLiSheJiNameEN.text = strs[1];
+		section.name.text = strs[0];
+		section.nameEN.text = strs.Length > 1 ? strs[1] : string.Empty;
+	}
+
+	private Section FindSection(string serverName)
+	{
+		Section[] all = Sections;
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (all[i].serverName == serverName)
+			{
+				return all[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -115,23 +159,19 @@
 	public string GetBanKuanName(string n)
 	{
 
-		switch (n)
+		if (string.IsNullOrEmpty(n))
 		{
-			case "3D虚拟婚礼展示":
-				return hunLiZhanShiName.text;
-			case "婚礼作品图库":
-				return hunLiZuoPinName.text;
-			case "婚礼视频库":
-				return hunLiShiPinName.text;
-			case "婚礼设计图库":
-				return hunLiSheJiName.text;
-			case null:
-			case "":
-				return "搜索";
-			default:
-				Debug.LogError(n + "!!!!!!!!!");
-				return null;
+			return "搜索";
 		}
+
+		Section section = FindSection(n);
+		if (section != null)
+		{
+			return section.name.text;
+		}
+
+		Debug.LogError(n + "!!!!!!!!!");
+		return null;
 	}
 
 	/// <summary>
@@ -141,24 +181,13 @@
 	public string GetServerName(string n)
 	{
 
-		if (n == hunLiZhanShiName.text)
+		Section[] all = Sections;
+		for (int i = 0; i < all.Length; i++)
 		{
-			return "3D虚拟婚礼展示";
-		}
-
-		if (n == hunLiZuoPinName.text)
-		{
-			return "婚礼作品图库";
-		}
-
-		if (n == hunLiShiPinName.text)
-		{
-			return "婚礼视频库";
-		}
-
-		if (n == hunLiSheJiName.text)
-		{
-			return "婚礼设计图库";
+			if (n == all[i].name.text)
+			{
+				return all[i].serverName;
+			}
 		}
 
 		Debug.LogError(n + "!!!!!!!!!");
